The money figures in a resource summary row do not always agree with each other. The Ss total is stored unrounded while the Sh total and the amount difference are rounded to the project precision, so the Ss total plus the difference can miss the Sh total. Filling the same row a second time also inflates both price-difference totals and the difference between them. Store the Ss total at the same precision as the Sh total, and make a refill give the same figures as a first fill. The amount difference itself should keep its present value.

GetXmShRcjxx fills one Rcjhz row, and two of its habits make that row contradict itself. SsXHj is stored as the bare product of SsSl and SsXxj, whereas ShXHj is the matching product rounded to the project precision. ZjJe then rounds both products again for itself. The difference is therefore taken from a rounded Ss amount that the row never holds, and anyone who adds the columns up works from a different number than the method did.

With precision 2, take 3 units at 1.111 on the Ss side and 4 units at 1.111 on the Sh side. Today SsXHj is 3.333, ShXHj is 4.44, and ZjJe is 4.44 minus 3.33, which is 1.11. Adding SsXHj and ZjJe gives 4.443, not 4.44. Once SsXHj is rounded it holds 3.33, and 3.33 plus 1.11 is exactly 4.44. ZjJe is 1.11 both before and after.

The second habit is in the price-difference totals. Both loops add each rounded product of Dwjc and TcSl onto whatever SsXHjCe and ShXHjCe already contain, and nothing in the method sets these fields first. The quantities, prices and amount totals are plain assignments, so a second fill replaces those and piles up these two. ZjJc is their difference and goes wrong with them.

Suppose the Ss side has two entries worth 5.00 and 6.00, and the Sh side has two worth 7.50 and 6.00. On a fresh row the method gives 11.00, 13.50 and a ZjJc of 2.50. Run it again on that row and the present loops give 22.00, 27.00 and 5.00, while every quantity and price beside them is unchanged. With each sum computed whole and then assigned, the second run gives 11.00, 13.50 and 2.50 again. The method receives the row from its caller, and the dispatch code in the same class passes in an existing item, so correctness should not hang on that item being untouched.

For the first problem I could go the other way and take ZjJe from unrounded products, but that would change a figure that is already sound and would still leave SsXHj finer than its neighbour. Rounding SsXHj where it is stored is the smaller move. ZjJe can then simply be ShXHj minus SsXHj, so the stored totals and their difference come from the same values and cannot drift apart if one formula is altered later. This assumes the two properties hand back what was put into them, which is probably so for a row model like this one.

For the second problem, setting both fields to zero ahead of the loops would also work. I prefer a SelectMany over DicFqData followed by Sum, because the field is then written once, in the same assign-only way as the rest of the row, and there is no reset for someone to lose later. System.Linq is already in use here for the quantity sums. The rounding has to stay inside the sum: each product is rounded before it is added today, and rounding only the final sum could shift results by a cent or more when there are many entries.

The edge cases are mostly about what must not move. An entry with no DicFqData items contributes nothing, and a side with no entries at all now gives 0, where it currently leaves the old value in place. The price-difference sums read DwgcRcjDictionary without the null fallback that the quantity sums have, so a null dictionary still fails at that point as it does now. Whether that can occur is a separate question, and I leave it alone. The sign of ZjJe and ZjJc stays Sh minus Ss.

Two comments become false and need rewording: the one saying that only the Sh total is rounded, and the one saying that the fields need to start at zero. I also want a short summary on the method stating that the figures are overwritten and that the differences follow from the stored totals, since the method is virtual and both ShPrintData_STD and YsshPrintData_STD derive from this class. If either overrides it, that version still has to be checked for the same habits. The signature stays as it is, so the existing call compiles unchanged. What a caller will notice is an SsXHj with fewer decimals.

A test should pin the 1.111 case, asserting SsXHj of 3.33 and that SsXHj plus ZjJe equals ShXHj. A second should fill one row twice and compare SsXHjCe, ShXHjCe and ZjJc after each pass. A third should use several entries whose products each need rounding, to hold the rule that rounding comes before summing.

@@ -28,6 +28,10 @@
         {
         }
         
+        /// <summary>
+        /// Fills rcjhz from xmrcj. Every figure is overwritten, so the same row can be filled again.
+        /// ZjJe and ZjJc are the Sh total minus the Ss total, as those totals stand in the row.
+        /// </summary>
         public virtual void GetXmShRcjxx(ZaoJia_GcBase _Gc, ZaoJia_Rcj xmrcj,Rcjhz rcjhz)
         {
             // Every rounding below uses this one precision.
@@ -37,36 +41,29 @@
             // price 0.
             rcjhz.SsSl = xmrcj.GetSsCommon().DwgcRcjDictionary?.Values.Sum(o => o.Sl) ?? 0;
             rcjhz.SsXxj = xmrcj.GetSsBackup()?.Xxj ?? 0;
-            rcjhz.SsXHj = rcjhz.SsSl * rcjhz.SsXxj;
+            // Rounded like the Sh total below, so that the two can be compared in the row.
+            rcjhz.SsXHj = (rcjhz.SsSl * rcjhz.SsXxj).Round(precision);
 
             rcjhz.ShSl = xmrcj.GetShCommon().DwgcRcjDictionary?.Values.Sum(o => o.Sl) ?? 0;
             rcjhz.ShXxj = xmrcj.Xxj;
-            // Only the Sh total is rounded here; the Ss total above is not.
+            // Same rounding as the Ss total above.
             rcjhz.ShXHj = (rcjhz.ShSl * rcjhz.ShXxj).Round(precision);
 
-            foreach (var common in xmrcj.GetSsCommon().DwgcRcjDictionary.Values)
-            {
-                foreach (var rcjFqCommon in common.DicFqData)
-                {
-                    // Each product is rounded before it is summed. Each product is also added onto
-                    // the value SsXHjCe already holds, so these fields need to start at zero.
-                    rcjhz.SsXHjCe += (rcjFqCommon.Value.Dwjc * rcjFqCommon.Value.TcSl).Round(precision);
-                }
-            }
-            foreach (var common in xmrcj.GetShCommon().DwgcRcjDictionary.Values)
-            {
-                foreach (var rcjFqCommon in common.DicFqData)
-                {
-                    rcjhz.ShXHjCe += (rcjFqCommon.Value.Dwjc * rcjFqCommon.Value.TcSl).Round(precision);
-                }
-            }
+            // Each product is rounded before it is summed. The finished sum is assigned, so a value
+            // left in the row by an earlier fill is not carried over.
+            rcjhz.SsXHjCe = xmrcj.GetSsCommon().DwgcRcjDictionary.Values
+                .SelectMany(common => common.DicFqData)
+                .Sum(rcjFqCommon => (rcjFqCommon.Value.Dwjc * rcjFqCommon.Value.TcSl).Round(precision));
+            rcjhz.ShXHjCe = xmrcj.GetShCommon().DwgcRcjDictionary.Values
+                .SelectMany(common => common.DicFqData)
+                .Sum(rcjFqCommon => (rcjFqCommon.Value.Dwjc * rcjFqCommon.Value.TcSl).Round(precision));
 
             // Zjsm is taken only from the first Sh entry, and it is null unless that entry is an
             // RcjShCommon.
             rcjhz.ZjSm = (xmrcj.GetShCommon()?.DwgcRcjDictionary?.Values.FirstOrDefault() as RcjShCommon)?.Zjsm;
-            // Both products are rounded before the subtraction. For example, with precision 2, Sh
-            // 2 × 1.005 = 2.01 and Ss 1 × 1 = 1, which gives 1.01.
-            rcjhz.ZjJe = (rcjhz.ShSl * rcjhz.ShXxj).Round(precision) - (rcjhz.SsSl * rcjhz.SsXxj).Round(precision);
+            // Both totals are already rounded, so SsXHj + ZjJe is exactly ShXHj. For example, with
+            // precision 2, Sh 2 × 1.005 = 2.01 and Ss 1 × 1 = 1, which gives 1.01.
+            rcjhz.ZjJe = rcjhz.ShXHj - rcjhz.SsXHj;
             rcjhz.ZjJc = rcjhz.ShXHjCe - rcjhz.SsXHjCe;
         }
 
